A turn result stores the positions of the AI agents at the start of the turn, but its perception memory, points of interest and enemy snapshots are copied by a later, separate call. Nothing says where the agents stand by then, so someone inspecting the result cannot tell whether that data belongs to the recorded positions. When the perception data is copied, the result should also record where every AI agent stands and faces, which agents have moved or turned since the turn start, and which are gone. Turn-start and perception data must stay as they are.

The result is filled at two different moments. The constructor writes AgentDataAtTurnStart from the agent's grid position and view direction, then has FillAllOtherAgentsData write OtherAgentsPositionData for the other AI entities. GetLastKnownPositions runs as a separate call and copies the perception side: points of interest through SetPoI, and enemy snapshots through SetSnapshots. Positions belong to the first moment and perception to the second, and nothing in the result links the two.

That matters because the constructor's own comment expects the agent to move later in the turn. It reads the position at once precisely so that later moves do not change the entry. That protects the turn-start entry, but it also means the perception data may have been gathered from another square. Someone inspecting the result sees enemy snapshots beside a position the agent may already have left, and nothing tells them so.

The cause is that collecting positions is tied to the place where they are stored. The own-agent entry is an object initializer inside the constructor, and FillAllOtherAgentsData returns nothing and assigns straight into AgentDataResult. If I called that method again from GetLastKnownPositions, it would overwrite the turn-start array. So the first step is to separate collecting from storing: CollectOwnData and CollectOtherAgentsData return what they find, and the constructor assigns the returned values to the same two fields as before.

With that split, GetLastKnownPositions can take a second reading by the same means as the first. Using the same collectors for both readings is important, because a comparison only makes sense if both sides use the same filter and the same source for each value. A second query written separately could drift, and would then report differences that come from the query and not from the agents.

I take the reading inside GetLastKnownPositions and do not add another public method for it. The question is where the agents stand when the perception data is copied, so the two belong in one call. A separate method would depend on every caller remembering to invoke it, and could run at yet another moment. The factory builds the result with new AITurnResult(aiAgent) and sets RoundCount, and it needs no change because the constructor signature stays as it is. Whoever calls GetLastKnownPositions gets the new data without doing anything more.

The new data lives in three read-only properties on AITurnResult itself. AgentsAtLastKnownPositions holds the complete second reading with this agent first, AgentsMovedOrTurned holds the current entries of agents whose position or view direction differs, and AgentsGone holds the turn-start entries of agents that are no longer found. Keeping them on this class avoids touching the type behind AgentDataResult, which other results probably share. Code that only holds the base type has to cast to read them, which I accept for inspection data.

Take an agent A at (4, 7) facing north when the constructor runs, with another AI entity B at (2, 2) facing east. A walks to (6, 7) still facing north, B stays put, and then GetLastKnownPositions runs. Today the result holds (4, 7) and (2, 2) next to the perception data, and the move to (6, 7) appears nowhere in its position entries. With the change those two entries are the same, AgentsAtLastKnownPositions holds A at (6, 7) and B at (2, 2), AgentsMovedOrTurned holds only A at (6, 7), and AgentsGone is empty.

Now suppose B is removed from the entity system before the copy, and a new AI entity C appears at (9, 1). AgentsGone then holds B with its turn-start position (2, 2), which is the useful one because no current position exists. C is listed in AgentsAtLastKnownPositions only: it has no turn-start entry, so calling it moved would be a guess. This agent itself can never be listed as gone, since its own entry is always added to the second reading. Whether a killed agent leaves the entity system at once or lingers there still has to be checked; if it lingers, it simply counts as present.

Agents are matched by comparing their Entity, and HasMovedOrTurned compares Position and ViewDirection through object.Equals. I choose object.Equals over the operator because it compiles whatever types those two members have and copes with null. It does rely on both types comparing by value. Grid positions and directions probably do, but that is worth confirming, since a class without its own Equals would make every agent look moved.

Before GetLastKnownPositions has run, the three properties are null. I prefer that to empty arrays, because an empty AgentsMovedOrTurned should mean that nobody moved, not that nobody looked. If the method is called more than once, each call replaces the properties with a fresh reading, always measured against the turn start. The recording comes after SetSnapshots, so the existing perception data is already stored by the time the extra query runs. The cost is one more pass over the AI entities per call and a nested comparison between two lists, which should be harmless for the number of agents a turn-based match probably has.

A few comments have to follow the code. The remark on ToArray says it captures positions at turn start, which stops being true once the method serves both moments, so it speaks of the time of the call instead. The summary above that method has to say that it returns the entries, and the file header and the summary of GetLastKnownPositions should mention the second reading.

Tests should pin the separation between the two moments first: after a move and a call to GetLastKnownPositions, AgentDataAtTurnStart and OtherAgentsPositionData still hold the starting values. Beyond that I want cases for an agent that only turns, one that stays still, one that vanishes and one that appears, plus a second call after a further move. A last case should check that the properties are null on a result whose perception data has not been copied yet.

@@ -3,7 +3,8 @@
  * records the agent's position and view direction, the positions of the other AI entities, its
  * role, squad and command, and any patrol and guard-point details. GetLastKnownPositions is called
  * separately to copy the agent's perception memory, points of interest and enemy snapshots into
- * the result.
+ * the result. The same call records where the AI agents stand by then, which of them have moved or
+ * turned since the turn start, and which are gone.
  */
 using System.Linq;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
@@ -17,18 +18,29 @@
 {
     public class AITurnResult : AnAITurnResult
     {
+        /// <summary>
+        /// Position and view direction of every AI agent, this agent first, at the latest
+        /// GetLastKnownPositions call. Like the two properties below, null until the first call.
+        /// </summary>
+        public AgentPositionDataResult[] AgentsAtLastKnownPositions { get; private set; }
+
+        /// <summary>
+        /// The entries of AgentsAtLastKnownPositions that differ from the agent's turn-start entry.
+        /// </summary>
+        public AgentPositionDataResult[] AgentsMovedOrTurned { get; private set; }
+
+        /// <summary>
+        /// The turn-start entries of agents that were no longer found at that call.
+        /// </summary>
+        public AgentPositionDataResult[] AgentsGone { get; private set; }
+
         public AITurnResult(IAIAgent aiAgent)
         {
             AgentDataResult.Agent = aiAgent;
             // Reads the grid position and view direction now, so later moves in the turn do not
             // change this entry.
-            AgentDataResult.AgentDataAtTurnStart = new AgentPositionDataResult()
-            {
-                Entity = aiAgent.Entity,
-                Position = aiAgent.Entity.GetAgentGridPosition(),
-                ViewDirection = aiAgent.Entity.GetAgentViewDirection(),
-            };
-            FillAllOtherAgentsData(aiAgent);
+            AgentDataResult.AgentDataAtTurnStart = CollectOwnData(aiAgent);
+            AgentDataResult.OtherAgentsPositionData = CollectOtherAgentsData(aiAgent);
 
             AgentDataResult.Role = aiAgent.CurrentRole;
             AgentDataResult.Squad = aiAgent.AISquad;
@@ -57,10 +69,10 @@
 
         /// <summary>
         /// Collects every entity that has an AIBehaviourConfigurationComponent and a position
-        /// component, except this agent's own entity. For each one it records the entity, grid
+        /// component, except this agent's own entity. For each one it returns the entity, grid
         /// position and view direction.
         /// </summary>
-        private void FillAllOtherAgentsData(IAIAgent aiAgent)
+        private AgentPositionDataResult[] CollectOtherAgentsData(IAIAgent aiAgent)
         {
             var entitySystem = aiAgent.AIAgentContext.GameworldInstance.MetaSystemsContext.EntitySystem;
             // The interface-typed component compares against null by reference, bypassing any
@@ -77,10 +89,9 @@
                     };
                 });
 
-            // ToArray runs the deferred query now, capturing positions at turn start instead of
-            // whenever the result is first read.
-            var otherAgentsDataPositionResults = allOtherEntitiesWithPositionComponent.ToArray();
-            AgentDataResult.OtherAgentsPositionData = otherAgentsDataPositionResults;
+            // ToArray runs the deferred query now, capturing positions at the time of the call
+            // instead of whenever the result is first read.
+            return allOtherEntitiesWithPositionComponent.ToArray();
         }
 
         /// <summary>
@@ -88,7 +99,8 @@
         /// position, the last position of an enemy that disappeared far away, and the team's points
         /// of interest that this agent reported or that are last-known positions. It also copies
         /// the team's visible and invisible enemy snapshots and this agent's own visible-enemy
-        /// snapshots.
+        /// snapshots. Last, it records where the AI agents stand now and what has changed since the
+        /// turn start.
         /// </summary>
         public override void GetLastKnownPositions()
         {
@@ -104,6 +116,38 @@
 
             var teamMemory = AgentDataResult.Agent.AITeam.AITeamMemory;
             AgentDataResult.PointsOfInterestResult.SetSnapshots(teamMemory.InvisibleEnemySnapshots, visibleEnemySnapshots, teamMemory.VisibleEnemySnapshots);
+
+            // Runs last, so the perception data above is already stored.
+            RecordPositionChanges(AgentDataResult.Agent);
+        }
+
+        /// <summary>
+        /// Reads the current positions of all AI agents and compares them with the turn-start
+        /// entries. An agent without a turn-start entry only appears in AgentsAtLastKnownPositions.
+        /// </summary>
+        private void RecordPositionChanges(IAIAgent aiAgent)
+        {
+            var agentsAtTurnStart = new[] {AgentDataResult.AgentDataAtTurnStart}.Concat(AgentDataResult.OtherAgentsPositionData).ToArray();
+            var agentsNow = new[] {CollectOwnData(aiAgent)}.Concat(CollectOtherAgentsData(aiAgent)).ToArray();
+
+            AgentsAtLastKnownPositions = agentsNow;
+            AgentsMovedOrTurned = agentsNow.Where(a => agentsAtTurnStart.Any(b => b.Entity == a.Entity && HasMovedOrTurned(b, a))).ToArray();
+            AgentsGone = agentsAtTurnStart.Where(a => agentsNow.All(b => b.Entity != a.Entity)).ToArray();
+        }
+
+        private bool HasMovedOrTurned(AgentPositionDataResult before, AgentPositionDataResult now)
+        {
+            return !object.Equals(before.Position, now.Position) || !object.Equals(before.ViewDirection, now.ViewDirection);
+        }
+
+        private AgentPositionDataResult CollectOwnData(IAIAgent aiAgent)
+        {
+            return new AgentPositionDataResult()
+            {
+                Entity = aiAgent.Entity,
+                Position = aiAgent.Entity.GetAgentGridPosition(),
+                ViewDirection = aiAgent.Entity.GetAgentViewDirection(),
+            };
         }
     }
 }
